A department entry holds its address only as separate texts for street, house number, postal code and town, and its position only as two numbers that nobody has checked. Every screen has to join the address itself and cope with blank parts, and nothing tells a missing coordinate from a real one. We want an entry to supply a ready one-line address, to say whether its position is usable, and to give its distance from a given point. Lists should be sortable nearest first, with unplaced entries last. Existing properties and the JSON format must stay as they are.

The class is a flat data contract: the setters for `hnr`, `ort` and `lat` only pass the value to `SetProperty`. The one place where it does more is the position, because `latitude` and `longitude` run `doubleFromString` over the `lat` and `lng` texts on each read. That already makes the entry the natural home for values derived from its stored texts. The address has no such derived value, and the position stops at two bare numbers.

The weakness in the position is that `longitude` returns whatever `doubleFromString(this.lng)` yields, and `latitude` does the same for `lat`. Both fields start as empty strings, so an entry without coordinates is an ordinary case. The return type is a plain `double`, which has no room for "not known". The conversion probably gives 0 for text it cannot read, but that still has to be checked in the inherited method. A caller who puts that number on a map gets a point in the wrong part of the world instead of no point.

For the address the cost falls on whoever displays it. Someone who joins the four texts directly gets stray spaces and commas as soon as one of them is blank. The Gem2Go list view loops over these entries, and the SQL item copies every field across one by one, including `latitude` and `longitude`. So the existing members have to keep their names, types and results, and the new ones have to sit beside them.

I therefore add read-only properties without `[DataMember]`, following the pattern of `latitude`. The header comment states that the serializer neither writes nor reads members without that attribute, so the JSON stays the same in both directions. Storing a finished address as a further field would be the alternative, but it could contradict the four parts after any one of them is set. Deriving it on read rules that out.

The address comes in three steps: `strassehnr` for the street line, `plzort` for the town line and `anschrift` for both. Keeping the two lines available separately lets a narrow list cell show only the town without taking the full string apart again. All three go through one private helper, `verbinde`, which trims each part, leaves out blank ones and puts the separator only between parts that remain. The blank handling then lives in one place.

Take an entry with `strasse` "Hauptstrasse", `hnr` "12", `plz` "1234" and `ort` "Musterort". Today it offers those four strings and nothing more. With the new members `anschrift` is "Hauptstrasse 12, 1234 Musterort". If `hnr` is empty, a plain join by a caller produces "Hauptstrasse , 1234 Musterort" with a space before the comma, while `anschrift` gives "Hauptstrasse, 1234 Musterort". If all four are blank, it is an empty string, not a lone comma.

A house number without a street needs a decision. Joined blindly, it would give "12, 1234 Musterort", which reads like a mistake. I let `strassehnr` return an empty string when `strasse` is blank, so `anschrift` falls back to the town line. The number is not lost, since `hnr` still returns it, and the comment on `strassehnr` says so.

For the position I add `hatposition` and leave `latitude` and `longitude` alone. Changing those two to a nullable type would express the gap more directly, but the SQL item assigns them to its own properties, and that assignment would probably no longer compile. A separate boolean leaves every present reader untouched. The comments on the two properties now say that the values are unchecked and point to the question a caller should ask first.

`hatposition` rejects blank `lat` or `lng` before any conversion takes place. It then requires the latitude to lie within 90 degrees and the longitude within 180 degrees of zero, both bounds included. It also rejects a value of exactly 0 on either axis. Strictly speaking that excludes valid points on the equator and the prime meridian, but an office there to the last decimal place is far less likely than an unreadable text that was turned into 0. A NaN fails the range comparison, so it needs no check of its own.

The distance method `entfernungkm` takes a point in degrees and returns a nullable number of kilometres. It uses the haversine formula with a mean earth radius of 6371 km, which is accurate enough for ordering offices. A flat approximation would be shorter, but it has to correct for the narrowing of the meridians anyway and gets worse over long distances. The square root is capped at 1 before `Math.Asin`, because rounding for nearly opposite points could otherwise push it just above 1 and give NaN.

As an example, suppose the texts convert to latitude 47 and longitude 9.7, and the given point is 48 and 9.7. Today the caller has the two numbers and must do the geometry. Now `entfernungkm(48, 9.7)` returns about 111.2, which is one degree of arc on that radius. For an entry with an empty `lat`, `hatposition` is false and the same call returns null. The method also returns null when the given point itself is unusable, for instance when a device has no fix and supplies NaN.

Sorting deserves its own member because null is awkward there. An ordinary ascending sort on a nullable number places null first, so offices without coordinates would head a list meant to show the nearest. `nachentfernung` returns a `Comparison` for `List.Sort` that puts them last. Entries at the same distance, or both without one, are ordered by `bez` without regard to case, using the current culture so that umlauts sort as a reader expects. It recalculates distances on each comparison, which is acceptable for a list of departments.

Two limits remain. Whether `SetProperty` raises a change notification has to be checked, but even if it does, it is called for `lat` or `ort` and probably not for the values derived from them. `latitude` is in the same position today, so a view bound to `anschrift` should be filled after the entry is loaded. The other limit is unreadable coordinate text: if `doubleFromString` throws instead of returning a number, `hatposition` throws as well, just as reading `latitude` does.

Tests should cover the address with all parts, without a house number, without a street, with surrounding spaces and with nothing set. For the position they should cover blank texts, a zero on one axis, values at exactly 90 and 180 degrees, and values just beyond those bounds. The one-degree example fixes the distance within a small tolerance, and the same point on both sides should give 0. A sort over a near, a far and two unplaced entries pins down the order, and a serialized entry should contain none of the derived names.

@@ -4,8 +4,12 @@
  * the serializer uses the lowercase property names. The latitude and longitude properties are
  * computed rather than stored. On every read each one converts the lat or lng text with
  * doubleFromString. Because they carry no [DataMember], the serializer neither writes nor reads
- * them.
+ * them. The same holds for strassehnr, plzort, anschrift and hatposition, which are derived from
+ * the stored address and coordinate texts. entfernungkm measures how far an entry lies from a
+ * given point, and nachentfernung sorts a list by that distance.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
@@ -35,6 +39,14 @@
         private string _amtsgebaeude = string.Empty;
         private string _ueberschriftamtsgebaeude = string.Empty;
 
+        /// <summary>
+        /// The largest valid amounts of latitude and longitude in degrees, and the mean earth
+        /// radius in kilometres that the distance calculation uses.
+        /// </summary>
+        private const double maxbreite = 90.0;
+        private const double maxlaenge = 180.0;
+        private const double erdradiuskm = 6371.0;
+
         [DataMember]
         public string bez
         {
@@ -125,6 +137,23 @@
                 SetProperty(ref _hnr, value);
             }
         }
+
+        /// <summary>
+        /// Street and house number on one line. A house number without a street is of no use in an
+        /// address, so the result is empty when strasse is blank. hnr itself still returns it.
+        /// </summary>
+        public string strassehnr
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.strasse))
+                {
+                    return string.Empty;
+                }
+                return verbinde(" ", this.strasse, this.hnr);
+            }
+        }
+
         [DataMember]
         public string plz
         {
@@ -149,6 +178,30 @@
                 SetProperty(ref _ort, value);
             }
         }
+
+        /// <summary>
+        /// Postal code and town on one line. A blank part is left out together with its space.
+        /// </summary>
+        public string plzort
+        {
+            get
+            {
+                return verbinde(" ", this.plz, this.ort);
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, with the street first and the town after a comma. It is empty,
+        /// never null, when both strassehnr and plzort are empty.
+        /// </summary>
+        public string anschrift
+        {
+            get
+            {
+                return verbinde(", ", this.strassehnr, this.plzort);
+            }
+        }
+
         [DataMember]
         public string lat
         {
@@ -159,7 +212,8 @@
             set
             {
                 // lat holds the coordinate as text, and latitude below is derived from it, so
-                // setting lat is the only way to change latitude.
+                // setting lat is the only way to change latitude. hatposition and entfernungkm
+                // are derived from it as well.
                 SetProperty(ref _lat, value);
             }
         }
@@ -190,7 +244,7 @@
         /// <summary>
         /// This is read-only and recomputed from lat on each access. It has no [DataMember], so it
         /// is never serialized, and a deserialized instance derives it from the lat text that
-        /// arrived.
+        /// arrived. The value is not checked here, so read hatposition before relying on it.
         /// </summary>
         public double latitude
         {
@@ -200,7 +254,7 @@
             }
         }
         /// <summary>
-        /// Applies the same conversion as latitude, but to lng.
+        /// Applies the same conversion as latitude, but to lng. The value is not checked either.
         /// </summary>
         public double longitude
         {
@@ -208,6 +262,46 @@
             {
                 return doubleFromString(this.lng);
             }
+        }
+
+        /// <summary>
+        /// True when lat and lng together give a point that can be shown on a map. Blank texts,
+        /// zero values and values outside the valid range do not count as a position.
+        /// </summary>
+        public bool hatposition
+        {
+            get
+            {
+                // Blank text is ruled out first, so it never reaches the conversion.
+                if (string.IsNullOrWhiteSpace(this.lat) || string.IsNullOrWhiteSpace(this.lng))
+                {
+                    return false;
+                }
+                return istposition(this.latitude, this.longitude);
+            }
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between this entry and the given point
+        /// in degrees. The result is null when the entry or the point has no usable position.
+        /// </summary>
+        public double? entfernungkm(double breite, double laenge)
+        {
+            if (!this.hatposition || !istposition(breite, laenge))
+            {
+                return null;
+            }
+
+            double breitevon = bogenmass(breite);
+            double breitebis = bogenmass(this.latitude);
+            double sinbreite = Math.Sin((breitebis - breitevon) / 2.0);
+            double sinlaenge = Math.Sin(bogenmass(this.longitude - laenge) / 2.0);
+            double haversine = sinbreite * sinbreite
+                + Math.Cos(breitevon) * Math.Cos(breitebis) * sinlaenge * sinlaenge;
+
+            // Rounding can push the root just above 1 for opposite points, and Asin would then
+            // return NaN.
+            return 2.0 * erdradiuskm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         /// <summary>
@@ -253,6 +347,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns a comparison for List.Sort that puts the entry nearest to the given point first.
+        /// Entries without a distance come last, and ties are ordered by bez.
+        /// </summary>
+        public static Comparison<jsonAbteilungListItem> nachentfernung(double breite, double laenge)
+        {
+            return (erste, zweite) =>
+            {
+                double? erstekm = erste.entfernungkm(breite, laenge);
+                double? zweitekm = zweite.entfernungkm(breite, laenge);
+                if (erstekm.HasValue != zweitekm.HasValue)
+                {
+                    return erstekm.HasValue ? -1 : 1;
+                }
+
+                int ergebnis = erstekm.HasValue ? erstekm.Value.CompareTo(zweitekm.Value) : 0;
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+                return string.Compare(erste.bez, zweite.bez, StringComparison.CurrentCultureIgnoreCase);
+            };
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out every blank part.
+        /// </summary>
+        private static string verbinde(string trenner, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    gefuellt.Add(teil.Trim());
+                }
+            }
+            return string.Join(trenner, gefuellt.ToArray());
+        }
+
+        /// <summary>
+        /// Checks a pair of degrees. NaN fails the range comparison and is rejected with it.
+        /// </summary>
+        private static bool istposition(double breite, double laenge)
+        {
+            // An exact zero on either axis is treated as a missing value, not as a real place.
+            if (breite == 0.0 || laenge == 0.0)
+            {
+                return false;
+            }
+            return Math.Abs(breite) <= maxbreite && Math.Abs(laenge) <= maxlaenge;
+        }
+
+        private static double bogenmass(double grad)
+        {
+            return grad * Math.PI / 180.0;
+        }
+
 
 
 
